The per-group default lookups disagree about which modes they accept. Linking values and regulation offsets answer for reserved codes, but daylight override and daylight switching throw for them. The corridor mix mode works in the daylight lookups, yet has no regulation offset. A caller collecting all defaults for one mode therefore fails partway.

All four lookups should accept the same modes. Mix modes without their own defaults should get disabled linking, override on for both groups, switching on for group 0 only, and zero offsets. Reserved codes should get everything off or zero. Existing answers must stay, and unknown modes must still throw.

The four table lookups each carry their own idea of which modes exist. GetGroupBasedLinkingValues and GetDaylightRegulationOffset build a dictionary and then loop from FirstReserved through LastMode to add neutral entries. GetDaylightOverride and GetDaylightSwitching have no such loop, and the comment at the top of the override table says outright that reserved codes throw there. So a code that is valid for half of the defaults is an error for the other half.

The mix modes have the opposite problem. The corridor mix mode is listed in both daylight tables, but the comment in the offset method says that it has no entry there and throws KeyNotFoundException. The linking table lacks it too, according to the override comment. Meanwhile GetLightStatus and GetRetentionTime treat the whole inclusive span from the occupancy mix mode to the corridor mix mode as known modes and answer for each code in it.

Two inputs make this concrete. Take the corridor mix mode with group 1: GetDaylightSwitching returns false, while GetDaylightRegulationOffset throws. Then take FirstReserved with group 0, assuming the reserved span is not empty: the offset is 0 and the linking pair is Disabled and Disabled, but GetDaylightOverride throws. Anyone who gathers the full set of defaults for either mode gets some values and then an exception.

After the change, the corridor mix mode with group 1 still gives false for switching and gives 0 for the offset. FirstReserved with group 0 still gives offset 0 and the Disabled pair, and now gives false for both override and switching. The only difference a caller can notice is that an answer arrives where an exception used to be.

The obvious fix is to copy the reserved loop into the two daylight methods. I don't like it, because Dictionary.Add throws ArgumentException when a reserved code equals a listed key, and both daylight tables list the corridor mix mode. If that mode happens to sit inside the reserved span, perhaps as its last code, the copied loop would break every call to those methods, not only calls for that mode. The numeric values live in the mode constants, so I want a form that is right whatever they are.

So I leave the tables for modes with specific values and resolve the rest at lookup time. One private generic helper, FindValues, tries the listed entries first, then the mix fallback, then the reserved fallback. A listed entry always wins, and overlapping spans cannot cause a collision because nothing is inserted after the table is built. It also avoids filling a whole range of codes just to read one of them.

The fallback values need some care. For linking, the loop already gives reserved codes a Disabled pair, and I use the same pair for mix modes. For offsets I use three zeros in both cases. The entry just above the loop holds 0, 7 and 32 for another mix mode, and borrowing those numbers is tempting. But if some mix codes are already covered by the reserved loop, they get zeros today, and borrowing would silently change them. Zeros are safe either way.

For the daylight lookups, the mix fallback follows what the corridor mix mode has today: switching is true for group 0 and false for group 1, and override is true for both. The other mix codes belong to the same family, so this is the least surprising choice. If they ever need tuned numbers, a listed entry takes precedence without touching the helper. Reserved codes get false throughout, which matches the Disabled pair and the zero offsets they have elsewhere: a reserved code has no daylight behaviour to switch on.

Order between the two fallbacks matters only for the daylight pair. For linking and offsets, both fallbacks are equal, so a code in both spans gets the same result whichever test comes first. For override and switching, a code in both spans is treated as a mix mode, which agrees with GetLightStatus, where the mix span alone is enough to return Enabled.

The mix span is at present written out in GetLightStatus and again in GetRetentionTime, with a comment asking for both to be changed together. The new lookups would need it a third time, and a drift between them would bring back exactly this kind of disagreement. I therefore put the comparison into IsMixMode and have both methods use it. The bounds stay inclusive at both ends, so neither method changes its result for any code. IsReservedMode does the same for FirstReserved through LastMode, and if FirstReserved exceeds LastMode it matches nothing, as the loops do now.

Truly unknown modes must keep failing. I end FindValues with the dictionary indexer instead of a hand-written throw, so an unlisted code outside both spans raises the same KeyNotFoundException as today. Returning neutral values for everything would be simpler, but it would hide a wrong mode code. Group checking also stays as it is: the daylight arrays have two slots and the offset arrays three, so a group beyond those still ends in IndexOutOfRangeException, including for the fallback arrays.

GetGroupBasedLinkingValues hands its array to the caller, so the fallback must not be a shared instance. The fallback arrays are created in the call expression, which means each call gets its own and a caller may still modify the result freely. That costs two small allocations even when a listed entry is found, which is negligible next to the dictionary built in the same call.

The 2_3 defaults class derives from this one, so it probably inherits these lookups and gains the wider coverage without any work. The helpers are private and static, so they add nothing to its surface, and GetRetentionTime stays virtual with the same signature. Several comments become false, namely those about reserved codes throwing, about Add collisions, about the missing corridor mix entry and the general remark at the head of the file, so I correct them along with the code.

A test should walk both spans and call all four lookups for each code with groups 0 and 1, plus group 2 for offsets, expecting no exception. It should pin Roaming with group 1 as false for override and Corridor5_15 with group 2 as 46 for the offset, to show that listed entries win. It should also check that a code outside every table and span still throws KeyNotFoundException, and that the two boundary codes of the mix span still give Enabled and the one-minute retention.

@@ -3,8 +3,9 @@
  * mode code (and for some, a group index) to a constant from CommonTypes. The methods share no
  * state and need no call order. Each one either switches on the mode, tests it against an
  * inclusive numeric range, returns a fixed value, or builds a fresh lookup table on every call and
- * indexes it. Switch and range methods fall back to a default for any unlisted mode, while table
- * methods throw when the mode or group has no entry.
+ * indexes it. Switch and range methods fall back to a default for any unlisted mode. Table methods
+ * have fallbacks only for mix modes and reserved codes, and throw for any other unlisted mode or
+ * for a group outside the entry.
  */
 using CommonTypes;
 using System.Collections.Generic;
@@ -63,11 +64,8 @@
                     return ActiLumeLightStatusTypes.Enabled;
             }
 
-            // This compares the raw integer values, so any mode whose code lies between these two
-            // constants, inclusive, is Enabled. It depends on the constants' numeric order, and a
-            // new mode code added inside that span is enabled without being listed.
-            if ((mode >= ActiLumeWiredModeTypes.OccupancyOsramMix) &&
-               (mode <= ActiLumeWiredModeTypes.CorridorOsramMix))
+            // Every code in the mix span is Enabled without being listed above.
+            if (IsMixMode(mode))
                 return ActiLumeLightStatusTypes.Enabled;
 
             return ActiLumeLightStatusTypes.Disabled;
@@ -75,10 +73,8 @@
 
         public virtual int GetRetentionTime(int mode)
         {
-            // Uses the same inclusive range as GetLightStatus, so both methods treat the same set
-            // of codes as mix modes. Change the bounds in both places together.
-            if ((mode >= ActiLumeWiredModeTypes.OccupancyOsramMix) &&
-               (mode <= ActiLumeWiredModeTypes.CorridorOsramMix))
+            // Mix modes keep the light for longer than all other modes.
+            if (IsMixMode(mode))
                 return RetentionTimerTypes.Retention_1_min;
 
             return RetentionTimerTypes.Retention_30_sec;
@@ -192,23 +188,18 @@
                 { ActiLumeWiredModeTypes.SpecialSensorOsramMix,         new int[]{ BitValueTypes.Disabled, BitValueTypes.Disabled } },
             };
 
-            // Fills every code from FirstReserved through LastMode with Disabled pairs.
-            // Dictionary.Add throws ArgumentException if a reserved code equals a key listed
-            // above, so reserved codes must stay distinct from the named modes. If FirstReserved
-            // exceeds LastMode, nothing is added.
-            for (var reservedMode = ActiLumeWiredModeTypes.FirstReserved; reservedMode <= ActiLumeWiredModeTypes.LastMode; reservedMode++)
-                groupValues.Add(reservedMode, new int[]{ BitValueTypes.Disabled, BitValueTypes.Disabled });
-
-            // The indexer throws KeyNotFoundException for a mode not in the table. Example:
+            // Unlisted mix modes and reserved codes both get a Disabled pair. Example:
             // DayOccupancySwitching yields {Disabled, Enabled}, the only entry whose two values
             // differ.
-            return groupValues[mode];
+            return FindValues(groupValues, mode,
+                new int[]{ BitValueTypes.Disabled, BitValueTypes.Disabled },
+                new int[]{ BitValueTypes.Disabled, BitValueTypes.Disabled });
         }
 
         public bool GetDaylightOverride(int mode, int group)
         {
-            // This table has no reserved-mode loop, so reserved codes throw here. It does list
-            // CorridorOsramMix, which the linking table does not.
+            // Mix modes and reserved codes without an entry take the fallbacks given at the end.
+            // The corridor mix mode is listed with the same values as the mix fallback.
             var daylightOverride = new Dictionary<int, bool[]>
             {
                 { ActiLumeWiredModeTypes.OccupancySwitching,            new bool[] { true, true } },
@@ -232,7 +223,10 @@
 
             // Each entry has two values, so group must be 0 or 1, or an IndexOutOfRangeException
             // follows. Example: Roaming with group 1 gives false, and with group 0 gives true.
-            return daylightOverride[mode][group];
+            // Unlisted mix modes override in both groups, reserved codes in neither.
+            return FindValues(daylightOverride, mode,
+                new bool[] { true, true },
+                new bool[] { false, false })[group];
         }
 
         public bool GetDaylightSwitching(int mode, int group)
@@ -260,9 +254,11 @@
                 { ActiLumeWiredModeTypes.CorridorOsramMix,              new bool[] { true, false } },
             };
 
-            // Unlisted modes throw KeyNotFoundException, and a group outside 0–1 throws
-            // IndexOutOfRangeException.
-            return daylightSwitching[mode][group];
+            // Unlisted mix modes behave like the listed modes, while reserved codes never switch.
+            // A group outside 0–1 throws IndexOutOfRangeException.
+            return FindValues(daylightSwitching, mode,
+                new bool[] { true, false },
+                new bool[] { false, false })[group];
         }
 
         public int GetDaylightRegulationOffset(int mode, int group)
@@ -289,15 +285,50 @@
                 { ActiLumeWiredModeTypes.SpecialSensorOsramMix,         new int[]{ 0, 7, 32 } },
             };
 
-            // Reserved codes get all-zero offsets for all three groups. As with the linking table,
-            // Add throws if a reserved code matches a listed key.
-            for (var reservedMode = ActiLumeWiredModeTypes.FirstReserved; reservedMode <= ActiLumeWiredModeTypes.LastMode; reservedMode++)
-                daylightRegulationOffset.Add(reservedMode, new int[]{ 0, 0, 0 });
-
+            // Unlisted mix modes and reserved codes get zero offsets for all three groups.
             // Example: Corridor5_15 with group 2 yields 46, and OccupancyGraceDimming with group 1
-            // yields 0. CorridorOsramMix has no entry in this table, so it throws
-            // KeyNotFoundException here even though the daylight tables accept it.
-            return daylightRegulationOffset[mode][group];
+            // yields 0.
+            return FindValues(daylightRegulationOffset, mode,
+                new int[]{ 0, 0, 0 },
+                new int[]{ 0, 0, 0 })[group];
+        }
+
+        /// <summary>
+        /// Compares the raw integer values, so it depends on the constants' numeric order. A new
+        /// mode code added inside the span counts as a mix mode without being listed.
+        /// </summary>
+        private static bool IsMixMode(int mode)
+        {
+            return (mode >= ActiLumeWiredModeTypes.OccupancyOsramMix) &&
+                   (mode <= ActiLumeWiredModeTypes.CorridorOsramMix);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. If FirstReserved exceeds LastMode, no code is reserved.
+        /// </summary>
+        private static bool IsReservedMode(int mode)
+        {
+            return (mode >= ActiLumeWiredModeTypes.FirstReserved) &&
+                   (mode <= ActiLumeWiredModeTypes.LastMode);
+        }
+
+        /// <summary>
+        /// Gives all table methods the same set of accepted modes. A listed entry always wins, so
+        /// the mix and reserved spans may overlap the listed modes or each other.
+        /// </summary>
+        private static T[] FindValues<T>(Dictionary<int, T[]> listedValues, int mode, T[] mixValues, T[] reservedValues)
+        {
+            if (listedValues.ContainsKey(mode))
+                return listedValues[mode];
+
+            if (IsMixMode(mode))
+                return mixValues;
+
+            if (IsReservedMode(mode))
+                return reservedValues;
+
+            // The mode is unknown, so the indexer throws KeyNotFoundException.
+            return listedValues[mode];
         }
     }
 }
